Publishing governance policies works one PLC at a time. An engineer who has prepared drafts for a whole line must send one publish call per PLC and piece the outcome together from separate 200 and 404 answers. We want to publish several PLCs in one request, by posting a JSON array of ids to `plc-policies/publish`. The answer should give the policies that were published and, separately, the ids that had nothing to publish, without one missing id stopping the rest. An empty list or a blank id should be refused with 400 before anything is published, and an id repeated in different casing should count once. Single publishing must behave as it does today.

Today the only way to publish is `PublishPlcPolicy`, which takes one `plcId` from the route, hands it to `PublishPlcPolicyAsync` with the caller's name, and turns a null result into 404. That suits a single PLC. For a set of them, the client has to loop, keep track of which calls answered 404, and decide for itself whether to carry on after one. Nothing in the service call ties it to one request per PLC, so the loop can live in the controller.

I want a second action, `PublishPlcPolicies`, on POST `plc-policies/publish`. It reads a plain JSON array of ids from the body and calls the same service method for each one. I could put a batch method on `IGovernanceService` instead, but that changes a contract and its implementation to gain something the existing method already gives. The cost is that the batch is not a transaction, and I accept that.

The awkward part is how to report a mixed outcome. A 404 for the whole request would hide the PLCs that did get published, and dropping the missing ids silently would be worse. So the answer is 200 with two lists in a small record, `PlcPolicyBatchPublishDto`: `Published` holds what the service returned, and `NotFound` holds the ids it answered with null. If every id is unknown, the answer is still 200 with an empty `Published`, because the request itself was understood and carried out.

Take the body `["plc1","PLC1","plc9"]`, where plc1 has a draft and the service knows no plc9. At present the client sends three calls: plc1 and then PLC1, which probably publishes the same PLC twice if the service treats the two spellings alike, and then plc9, which gives 404. With the new action there are two service calls, for plc1 and plc9. The response carries one policy in `Published` and "plc9" in `NotFound`.

That example depends on removing repeats without regard to case. The draft-saving action already treats a route id and a body id that differ only in casing as the same PLC, as far as the controller is concerned, so I follow the same rule with `StringComparer.OrdinalIgnoreCase`. The first spelling given is the one passed on. If the service were to keep "plc1" and "PLC1" as two separate PLCs, this would skip one of them. I doubt that it does, but it should be checked in the service.

Bad input needs a decision, because a body, unlike a route segment, can easily hold an empty array or blank entries. For `[]`, looping would give a 200 with two empty lists, which looks like success for what is almost certainly a client mistake. For `["plc1",""]`, publishing plc1 and then stumbling on the blank would leave half the work done for a malformed request. So both are refused up front, through `ValidationProblem`, which gives the usual 400 problem body. A null entry in the array falls under the same check.

The calls run one after another rather than in parallel. I don't know that the service behind the interface tolerates concurrent use within one request, and it is probably backed by scoped storage that doesn't. Sequential calls also keep the results in the order requested. If the service throws partway, or the client disconnects and `ct` is cancelled, the PLCs already handled stay published and the caller gets no lists. Catching exceptions per id would blur real faults into a result list, so I let them through, as the single publish does, and say so in the action's comment.

Both actions must record the same name for the caller. The single publish passes `User?.Identity?.Name` as it stands, possibly null, and a comment there explains that there is no fallback. Repeating the expression invites the two to drift apart, so I move it with its explanation into a private `CallerName` property that both use. The value reaching the service from the single publish is unchanged, and so are its 200 and 404 answers.

The new route sits beside `plc-policies/{plcId}`, but that template is used for GET and PUT, while this one is a POST with a literal last segment. The single publish has an extra segment after the id, so the two POST routes don't compete either. The header comment and the class summary both describe publishing, so both should mention that it can now cover several PLCs at once.

Tests with a fake service should pin down the mixed case above: two service calls, the same caller name in each, and the ids in the right lists. They should also check that `[]` and `["plc1",""]` give 400 with no service call at all, that a list of only unknown ids gives 200 with an empty `Published`, and that the single publish still answers 404 for a null result.

@@ -3,8 +3,10 @@
  * integration clients with their REST credentials, and ownership settings. Every action passes its
  * input to the one IGovernanceService and wraps what comes back, so the class-level Engineer
  * policy is the only access rule applied here. Saving a PLC policy and publishing it are separate
- * calls, and only publishing records the caller's name. Single-item lookups that the service
- * answers with null become 404, and deletes answer 204 once the service call returns.
+ * calls, and only publishing records the caller's name. Several PLCs can be published in one
+ * request, which answers with the policies published and the ids that had nothing to publish.
+ * Single-item lookups that the service answers with null become 404, and deletes answer 204 once
+ * the service call returns.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Endpoints para la consola de Gobernanza del middleware.
-/// Permite gestionar Políticas (Drafts/Publish), Plantillas, Acceso REST y Propiedad OPC UA.
+/// Permite gestionar Políticas (Drafts/Publish, individual o por lote), Plantillas, Acceso REST y
+/// Propiedad OPC UA.
 /// </summary>
 [ApiController]
 [Route("api/governance")]
@@ -32,6 +35,12 @@
         _svc = svc;
     }
 
+    /// <summary>
+    /// The name recorded when a policy is published. It is passed on as it is and may be null;
+    /// unlike the other controllers there is no fallback value here.
+    /// </summary>
+    private string? CallerName => User?.Identity?.Name;
+
     #region Policies
 
     [HttpGet("plc-policies")]
@@ -71,11 +80,46 @@
         [FromRoute] string plcId,
         CancellationToken ct)
     {
-        // The caller's name is passed as it is and may be null; unlike the other controllers there
-        // is no fallback value here.
-        var dto = await _svc.PublishPlcPolicyAsync(plcId, User?.Identity?.Name, ct);
+        var dto = await _svc.PublishPlcPolicyAsync(plcId, CallerName, ct);
         // A null result means there was nothing for that plcId to publish, and it becomes 404.
         return dto is null ? NotFound() : Ok(dto);
+    }
+
+    /// <summary>
+    /// Publishes several PLC policies in the order given. The batch is not a transaction: if the
+    /// service throws partway, the policies already published stay published.
+    /// </summary>
+    [HttpPost("plc-policies/publish")]
+    public async Task<ActionResult<PlcPolicyBatchPublishDto>> PublishPlcPolicies(
+        [FromBody] IReadOnlyList<string> plcIds,
+        CancellationToken ct)
+    {
+        // Checked before the loop, so a malformed request publishes nothing.
+        if (plcIds.Count == 0 || plcIds.Any(string.IsNullOrWhiteSpace))
+        {
+            ModelState.AddModelError(nameof(plcIds), "At least one plcId is required and none may be blank.");
+            return ValidationProblem(ModelState);
+        }
+
+        var published = new List<PlcPolicyDto>();
+        var notFound = new List<string>();
+
+        // Ids that differ only in case name the same PLC, so "plc1" and "PLC1" publish once.
+        foreach (var plcId in plcIds.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            var dto = await _svc.PublishPlcPolicyAsync(plcId, CallerName, ct);
+            if (dto is null)
+            {
+                // Reported in the response instead of a 404, so the other PLCs still go through.
+                notFound.Add(plcId);
+            }
+            else
+            {
+                published.Add(dto);
+            }
+        }
+
+        return Ok(new PlcPolicyBatchPublishDto(published, notFound));
     }
 
     #endregion
@@ -160,3 +204,11 @@
 
     #endregion
 }
+
+/// <summary>
+/// Outcome of publishing several PLC policies: those published, and the ids that had nothing to
+/// publish.
+/// </summary>
+public sealed record PlcPolicyBatchPublishDto(
+    IReadOnlyList<PlcPolicyDto> Published,
+    IReadOnlyList<string> NotFound);
